Every solution that meets an unlocked bake or extract component holds it back and runs it only in a second pass. Users have no say in this, even when they want extracted data straight away or bake from a small definition where the extra pass gains nothing.

Let users choose, from a menu in the Grasshopper editor, whether bake components are held back and, separately, whether extract components are. The choice covers all open documents, applies from the next solution that starts and is remembered between sessions. Anyone who changes nothing must keep today's behaviour, and the existing overall switch must still win.

The start handler decides which components to hold back with a single condition. A component qualifies when its ComponentGuid equals that of the bake type or that of the extract type, and the two are joined by a plain or. Nothing in that test asks what the user wants, so both types always share the same fate. The summary above the handler says as much: it locks every unlocked bake or extract component.

There is already one switch, ggiGDestructIFCCompParams, whose comment says that false turns the locking off. It is an internal static field that starts as true, so a user of the editor cannot reach it from here. It is also all or nothing. Someone who wants extraction to happen at once but still wants baking left to the end has no setting that expresses it, because the field knows nothing about types.

I could simply put that field behind a menu entry, which would be the shortest route. I decide against it for two reasons. It would still tie the two types together, and other code in the program probably reads or sets the field for its own purposes, so giving it a second owner invites surprises. I leave it as the overall switch and write into its comment that it applies to both types whatever the new choices say.

Instead I add two static flags, ggiGholdBake and ggiGholdExtract, next to the existing ones. Both start as true. They are static for the same reason as their neighbours: one receptor serves the whole session, and the locking state is already shared rather than kept per document. A choice per document would have to be saved with the definition itself, and that is a much larger promise than a preference about how solutions run.

The condition then pairs each flag with its own guid comparison. Take a document with one unlocked ggStreamBake and one unlocked ggModelExtract. Under the present test the bake component gives true on the left and the extract component gives true on the right, so both go into the locking block. With both flags true the new test reduces to exactly the same two comparisons, and the outcome is the same for every component.

Now take the same document with the extract choice switched off. The bake component still gives true and true on the left, so it is held back. The extract component gives false on the left, because its guid is not the bake one, and false on the right, because its flag is false. It stays out of the locking block and takes part in the first solution, while the bake component waits for the second pass as before.

With both choices off, neither side can be true, so no component enters the block. The flag giggiGBakeIFCCompReady is described as staying true from the start that locks components, so a start that locks none should leave it false and no second pass is asked for. I do not add a separate early return for this case, since the condition already gives the right answer and the scan over the document is cheap.

A user may change a choice while a cycle is under way, after components are locked and before the follow-up solution. I only consult the new flags when deciding what to lock, never when deciding what to unlock. The comment inside the block speaks of a list from which the end pass works, so whatever has been locked should be released even if its choice is now off. That end pass is the one thing to check by hand, because a component left locked by a menu click would be a nasty result.

For remembering the choice I use Grasshopper's own settings store, reached through Instances, which this code already relies on for the component and document servers. Each choice gets its own key, and both are read with a default of true, so an installation that has never seen the keys behaves as it does today. Each change is written out immediately instead of waiting for a clean shutdown, because the host can end abruptly and the user would then find the old choice back.

The reading happens in PriorityLoad before the DocumentAdded handler is attached. That order matters a little: the first document cannot reach the receptor through that event until the stored choices are in place, so its first solution does not run on the defaults by accident. It also sits after the Rhino property hook and inside the existing try block, so a failure there is reported in the same way as any other registration failure.

The menu cannot be built at that same moment, since assemblies load while the editor window is probably still missing. The comment about the canvas-switch handler describes the same difficulty with the active canvas. I therefore listen for CanvasCreated and build the menu then. The handler detaches itself once it has found the editor's menu strip, so a later canvas does not produce a second copy. If the strip is not there yet, it stays attached and tries again with the next canvas.

The menu carries the IFC category name that PriorityLoad already uses for registration, so no new label has to be invented for the plugin. It holds two checkable entries, built by one small helper that takes the text, the tooltip, the present value and the action that stores a new value. The helper sets Checked before it subscribes to CheckedChanged, so building the menu does not write anything to the settings. Only a real click does.

I do not trigger a recompute when a choice changes. The setting governs when a component runs, not what it produces, so results already on the canvas remain valid, and restarting a heavy bake because of a tick in a menu would be the opposite of helpful. The tooltips say that the choice counts from the next solution, which keeps the expectation clear. The file header and the handler's summary also need new wording, because both describe the holding back as unconditional.

Tests should pin down the four combinations of the two flags against a document holding one component of each type, checking which are locked after the start handler runs. With both true, both must be locked, which guards today's behaviour. One more case should set ggiGDestructIFCCompParams to false with both flags true and expect no locking at all. Finally, a round trip through the settings should show that absent keys read as true, and that a stored false survives a fresh read for one type without touching the other.

@@ -5,7 +5,9 @@
  * document, keyed by RuntimeID. Each time a document is added or the canvas switches to a
  * document, it points the shared GHConstants.ifcModel and rvtModel at that document's entries,
  * creating them the first time. It also hooks each document's solution start and end, to hold back
- * components of the ggStreamBake and ggModelExtract types until a second pass.
+ * components of the ggStreamBake and ggModelExtract types until a second pass. A menu in the
+ * editor chooses for each of the two types whether it is held back, and Grasshopper's settings
+ * remember the choice.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -50,6 +52,11 @@
                 // receptor.
                 RhinoDoc.DocumentPropertiesChanged += ggGHInit.ggiGreceptor.ggmGRhiDocVarChan;
 
+                // The stored choices are read before any document can start a solution; the menu
+                // that changes them has to wait for the editor, so it is built with the canvas.
+                GHDocumentReceptor.ggiGreadHoldSettings();
+                Instances.CanvasCreated += ggiGreceptor.ggmGCanvasCreated;
+
                 // The canvas-switch handler is not attached here; ggmGHDocAdded attaches it on the
                 // first added document, when an active canvas exists.
                 Instances.DocumentServer.DocumentAdded += ggiGreceptor.ggmGHDocAdded;
@@ -73,11 +80,17 @@
 {
     /// <summary>
     /// giggiGBakeIFCCompReady stays true from the start that locks components until an end pass
-    /// finds nothing left to unlock; ggiGDestructIFCCompParams false turns the locking off;
+    /// finds nothing left to unlock; ggiGDestructIFCCompParams false turns the locking off for
+    /// both types, whatever ggiGholdBake and ggiGholdExtract say;
     /// ggiGdocRemoved records whether the last document event was a removal.
     /// </summary>
     internal static bool giggiGBakeIFCCompReady = false, ggiGDestructIFCCompParams = true, ggiGdocRemoved = false;
     internal static bool ggiGwereErrors = false;
+    /// <summary>
+    /// The user's choice, for each type, whether its components wait for the second pass. Only the
+    /// start handler reads them, so a change never strands a component that is already locked.
+    /// </summary>
+    internal static bool ggiGholdBake = true, ggiGholdExtract = true;
 
     internal static List<GH_Component> ggiGdestructIFCCompList = new List<GH_Component>();
     internal static List<GH_Component> ggiGampDestructIFCCompList = new List<GH_Component>();
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Skips when locking is off or a locking cycle is already under way; otherwise it locks every
-    /// unlocked bake or extract component, so this solution runs without them.
+    /// unlocked bake or extract component whose type the user wants held back, so this solution
+    /// runs without them.
     /// </summary>
     public void ggGHSolnStart(object sender, GH_SolutionEventArgs e)
     {
@@ -128,7 +142,8 @@
             comp = docObj as GH_Component;
             if (comp != null)
             {
-                if (comp.ComponentGuid == bakeIFCComponentGuid || comp.ComponentGuid == extrModelDestructIFCComponentGuid)
+                if ((ggiGholdBake && comp.ComponentGuid == bakeIFCComponentGuid)
+                    || (ggiGholdExtract && comp.ComponentGuid == extrModelDestructIFCComponentGuid))
                 {
                     // Components the user has already locked are left out of the list, so the end
                     // pass never unlocks them.
@@ -318,6 +333,79 @@
 
     #endregion
 
+    #region menu-section
+    /// <summary>
+    /// Keys under which Grasshopper's settings remember the two choices.
+    /// </summary>
+    private const string holdBakeKey = "ggGHInit:HoldBake";
+    private const string holdExtractKey = "ggGHInit:HoldExtract";
+
+    /// <summary>
+    /// Takes over the stored choices; a key that was never written counts as held back.
+    /// </summary>
+    internal static void ggiGreadHoldSettings()
+    {
+        ggiGholdBake = Instances.Settings.GetValue(holdBakeKey, true);
+        ggiGholdExtract = Instances.Settings.GetValue(holdExtractKey, true);
+    }
+
+    /// <summary>
+    /// Adds the menu with the two choices to the editor, once; while the editor has no menu strip
+    /// the handler stays attached and tries again with the next canvas.
+    /// </summary>
+    public void ggmGCanvasCreated(GH_Canvas canvas)
+    {
+        if (Instances.DocumentEditor == null)
+            return;
+        MenuStrip strip = Instances.DocumentEditor.MainMenuStrip;
+        if (strip == null)
+            return;
+
+        Instances.CanvasCreated -= ggmGCanvasCreated;
+
+        ToolStripMenuItem menu = new ToolStripMenuItem(GHConstants.categoryIfc);
+        menu.DropDownItems.Add(ggmGholdItem("Hold back bake components",
+            "Run bake components in a second pass, from the next solution on", ggiGholdBake, ggiGsetHoldBake));
+        menu.DropDownItems.Add(ggmGholdItem("Hold back extract components",
+            "Run extract components in a second pass, from the next solution on", ggiGholdExtract, ggiGsetHoldExtract));
+        strip.Items.Add(menu);
+    }
+
+    /// <summary>
+    /// Checked is set before the handler is attached, so building the menu stores nothing.
+    /// </summary>
+    private static ToolStripMenuItem ggmGholdItem(string text, string tip, bool hold, Action<bool> store)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.ToolTipText = tip;
+        item.CheckOnClick = true;
+        item.Checked = hold;
+        item.CheckedChanged += (sender, e) => store(item.Checked);
+        return item;
+    }
+
+    private static void ggiGsetHoldBake(bool hold)
+    {
+        ggiGholdBake = hold;
+        ggiGstoreHold(holdBakeKey, hold);
+    }
+
+    private static void ggiGsetHoldExtract(bool hold)
+    {
+        ggiGholdExtract = hold;
+        ggiGstoreHold(holdExtractKey, hold);
+    }
+
+    /// <summary>
+    /// Writes the settings at once, so the choice survives a session that does not end cleanly.
+    /// </summary>
+    private static void ggiGstoreHold(string key, bool hold)
+    {
+        Instances.Settings.SetValue(key, hold);
+        Instances.Settings.WritePersistentSettings();
+    }
+    #endregion
+
     #region rhino-section
 
     /// <summary>
